The level-complete screen adds the level reward, and any 2X bonus, to the player's saved total cash, but it never shows that total. Players see the reward counting up, with no sign of what they now have or how the bonus changed it. Designers should be able to assign an optional label on this panel that shows the saved total when the screen opens. It should count up to the new total once the reward is banked, and again when the 2X bonus is claimed. Panels that leave the label unassigned must behave exactly as they do now.

Today `OnEntryAnimation` resets the panels and buttons, slides the two headline panels in and pops the rewards panel. It then starts an iTween `ValueTo` that drives `ValueToRewards`, so `txt_RewardsVal` counts from 0 up to `rewardVal`. About 0.2 seconds after that count-up starts, it reads `Totalcash` from PlayerPrefs, adds the reward, writes it back and pushes it through `MyAdsManager.myScript.Push_LB`. `On2XRewardsClick` does the same again with one more `rewardVal`. Both paths change the player's bank, but the only thing on screen is the reward label. Nothing ever shows the resulting total.

The fix is a second, optional `Text` field that the inspector can fill. When it is empty, nothing changes. When it is set, the label shows the saved total from before this level's reward during the reset. It counts up to the new total right after the reward is banked. It counts again after the 2X click banks the bonus. Because the field is optional, the existing wiring in the program still works untouched. `InGameUIManager` starts `OnEntryAnimation(0.5f)` as a coroutine and calls `On2XRewardsClick()` directly. The example scene adds the component with `AddComponent`, so the new field simply stays null there and the screen looks as it does now.

The obvious way to animate the number would be to copy the existing pattern: another `iTween.ValueTo` on `gameObject` with an `onupdate` target. I don't want that. The reward count-up is itself a value tween on the same object, and the total count would start while it is still running (0.25 seconds of tween against a 0.2 second wait). A 2X click could also start a third one while the total is still counting. iTween's handling of overlapping tweens of the same type on one object is not something I want this feature to depend on. So the total gets a small coroutine of its own, run with `StartCoroutine` on this component. I keep the returned handle so a new count can stop the previous one first.

The count always starts from the value currently on screen, which is kept in a private `shownTotalCash`, and not from the value just read out of PlayerPrefs. That matters when the player taps 2X while the first count is still running. If the new count started from the saved total, the label would jump forward and then restart. Starting from what is shown, it just carries on smoothly to the higher target. Every write to the label goes through one helper that also records `shownTotalCash`, so the two cannot drift apart.

Here is an example. Mode "carrer", current level 4, saved total 6000. `rewardVal` becomes 250 * 4 = 1000. Today the screen shows the reward counting to 1000, PlayerPrefs ends at 7000, and nothing displays 7000. With the change and a label assigned, the label reads 6000 from the reset through the 0.5 second delay and the panel slides. After banking it counts 6000 to 7000 over `totalCashCountTime` (0.5 seconds by default). If the player then taps 2X, PlayerPrefs goes to 8000 and the label counts from whatever it shows at that moment up to 8000. The reward label still shows 2000 as before.

The same flow with no label assigned does exactly what it does now. `CountTotalCash` sees the null field, records the target in `shownTotalCash` and returns. No coroutine starts and no text is touched. The PlayerPrefs reads and writes, the `Push_LB` calls, the reward amounts and the animation timings are all unchanged. The total count is started without yielding on it, so the scaling buttons still pop 0.15 seconds apart right after banking.

There are a few edge cases. `StartCoroutine` fails on an inactive object. The click handler comes from a button on this panel, so it should be active, but I still fall back to setting the value at once when `isActiveAndEnabled` is false. I do the same when `totalCashCountTime` is zero or negative, which also gives designers an "instant" setting. The coroutine uses `Time.deltaTime`. The screen already depends on `WaitForSeconds`, so it presumably runs with a normal time scale; if it ever ran at zero, the whole entry animation would stall, not just this label. `Mathf.Lerp` clamps its factor, and the loop ends with an exact write of the target, so rounding never leaves the label one short.

If `On2XRewardsClick` ever ran before `OnEntryAnimation`, `shownTotalCash` would still be 0 and the label would count from 0 to the saved total. In the program the 2X button lives on the completed-level panel, so the entry animation always runs first, and I leave that path alone. On every entry, the reset stops any count left over from a previous win before it shows the fresh saved total. So reusing the panel for a second level starts from a clean value.

The existing comment in the reset section says everything stays hidden during the delay. With a total label that now shows the old total during that time, that is no longer true. I narrow it to the panels and buttons. The header comment and the summary on `On2XRewardsClick` each get a sentence about the total label. The `rewardVal` and reward-label behaviour they describe stays as written.

I also expose the count duration as a public float, because different panels may want a snappier or slower tick. I do not add any way to show the total before the reward in some other format, or with a currency prefix. The label simply gets the number as text, in the same `string.Empty + val` style that `ValueToRewards` uses. That keeps it consistent with the reward label next to it, and designers can put any prefix in a sibling text object.

A test, probably a play-mode test since it needs coroutines, should assign a `Text` and set `Totalcash` to 6000. It should set the mode to "carrer" with level 4 and run `OnEntryAnimation(0)`. It should check the label reads "6000" straight after the first yield and "7000" once the coroutine and the count have finished. Then it should call `On2XRewardsClick` and check the label ends at "8000" while PlayerPrefs also holds 8000. A second case should leave the label unassigned and confirm the saved totals and the reward label match today's results. A third case should set `totalCashCountTime` to 0 and check that the label jumps straight to the target.

@@ -4,6 +4,8 @@
  * zero, adds the reward to the saved total cash and pushes that total through MyAdsManager, then
  * pops the buttons in turn. The reward amount is kept in rewardVal, and On2XRewardsClick reads it.
  * If the button is clicked before the coroutine sets the amount, it uses the initial 100.
+ * An optional total cash label shows the saved total when the screen opens and counts up to the
+ * new total whenever a reward or the 2X bonus is banked.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
     /// </summary>
     private int rewardVal =100 ;
 
+    /// <summary>
+    /// Optional label for the player's saved total cash. Left unassigned, the screen behaves as before.
+    /// </summary>
+    public Text txt_TotalCashVal;
+    /// <summary>
+    /// Seconds the total cash label takes to count up to a new total. Zero or less sets it at once.
+    /// </summary>
+    public float totalCashCountTime = 0.5f;
+
+    private Coroutine totalCashRoutine;
+    private int shownTotalCash;
+
 	public GameObject[] obj_ScalingButtons;
 
 
@@ -43,13 +57,17 @@
         obj_Rewards.transform.localScale = Vector3.zero;
 
         txt_RewardsVal.text = "0";
+
+        // The total label starts at the saved total from before this level's reward.
+        StopTotalCashCount();
+        ShowTotalCash(PlayerPrefs.GetInt(StaticVariables.Totalcash));
 		
 		foreach(GameObject obj in obj_ScalingButtons)
 		{
 			obj.transform.localScale = Vector3.zero;
 		}
 
-        // The reset above happens at once, so everything stays hidden during this delay.
+        // The reset above happens at once, so the panels and buttons stay hidden during this delay.
         yield return new WaitForSeconds(delaytime);
 
         iTween.MoveTo(obj_WellDone, iTween.Hash("x", 0, "time", 0.5f,  "easetype", iTween.EaseType.easeOutExpo, "islocal", true));
@@ -83,6 +101,8 @@
         // The reward is added to the stored total about 0.2 seconds after the count-up starts.
         totalCoint = totalCoint+ PlayerPrefs.GetInt(StaticVariables.Totalcash);
         PlayerPrefs.SetInt(StaticVariables.Totalcash, totalCoint);
+        // The optional total label counts from the value it shows up to the new saved total.
+        CountTotalCash(totalCoint);
 
         if (MyAdsManager.myScript)
         {
@@ -107,9 +127,58 @@
     }
 
     /// <summary>
+    /// Writes a total cash value to the optional label and remembers it as the value on screen.
+    /// </summary>
+    private void ShowTotalCash(int val)
+    {
+        shownTotalCash = val;
+        if (txt_TotalCashVal != null)
+        {
+            txt_TotalCashVal.text = string.Empty + val;
+        }
+    }
+
+    private void StopTotalCashCount()
+    {
+        if (totalCashRoutine != null)
+        {
+            StopCoroutine(totalCashRoutine);
+            totalCashRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the total label from the value on screen up to target. Without a label, with no
+    /// count time, or while this object is inactive, the value is set at once.
+    /// </summary>
+    private void CountTotalCash(int target)
+    {
+        StopTotalCashCount();
+        if (txt_TotalCashVal == null || totalCashCountTime <= 0.0f || !isActiveAndEnabled)
+        {
+            ShowTotalCash(target);
+            return;
+        }
+        totalCashRoutine = StartCoroutine(CountTotalCashRoutine(shownTotalCash, target));
+    }
+
+    private IEnumerator CountTotalCashRoutine(int from, int to)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < totalCashCountTime)
+        {
+            elapsed += Time.deltaTime;
+            ShowTotalCash(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / totalCashCountTime)));
+            yield return null;
+        }
+        ShowTotalCash(to);
+        totalCashRoutine = null;
+    }
+
+    /// <summary>
     /// Hiding obj_2XReward stops a second click while it stays inactive. Only rewardVal is added
     /// because the first copy was already banked: with rewardVal 1000 and a total of 6000, the
-    /// total becomes 7000 and the label shows 2000.
+    /// total becomes 7000 and the label shows 2000. An assigned total label counts up to 7000.
     /// </summary>
     public void On2XRewardsClick()
     {
@@ -120,6 +189,7 @@
             int val = PlayerPrefs.GetInt(StaticVariables.Totalcash);
             val += rewardVal;
             PlayerPrefs.SetInt(StaticVariables.Totalcash, val);
+            CountTotalCash(val);
             if (MyAdsManager.myScript)
             {
                 MyAdsManager.myScript.Push_LB(val);
